The price-performance filter offers 78 choices covering seven time spans, from today to year to date, but code can only get them as one flat list. Which entries belong to which span is recorded only as index ranges in a comment, and adding a choice to an early span shifts every later range. We want code to be able to ask for the choices of a single time span without knowing positions. An unknown span should be refused with an argument error. The full list must keep its content and order, with the any-value entry still first and still the default.

The choices live in one static array, values, whose initializer starts with FilterParameterValue.AnyValue and then runs straight through every period. Nothing in the code separates one period from the next. The Today entries end with ta_perf_d15o, and the next line is already the first Week entry, ta_perf_1w30u. The structure exists only in the heads of readers and in the class summary.

That summary is where the weakness shows most plainly. It says that d holds indices 1-8, 1w 9-16, 4w 17-26 and so on up to ytd at 64-77. The comment on the field then warns that adding, removing or reordering entries shifts the ranges of every later group. So the file documents a contract that it cannot enforce, and any code relying on it has to hard-code numbers that this file may quietly invalidate.

A concrete case makes this clear. Today, code that wants the month choices has to take Values[17] through Values[26], and Values[17] carries ta_perf_4w50u. If someone adds one more choice to the Week group, Values[17] becomes the last Week entry, ta_perf_1w30o, and the slice loses its last month entry. Nothing fails to compile and nothing throws; the caller just shows the wrong choices.

The remedy I prefer is to make the periods real in the code. Each period gets its own static array, the full list is joined from those arrays, and a static method, GetPeriodValues, hands out the choices for one member of a small nested enum, Period. With that, GetPeriodValues(Period.Month) starts with ta_perf_4w50u and ends with ta_perf_4w50o, and it keeps doing so whatever happens to the Week entries.

One alternative is to keep the flat array and store start offsets and lengths next to it. That is a smaller change, but it only moves the index ranges from a comment into constants that still have to be kept in step by hand. Another is to pick out entries by the token after ta_perf_ in the code string. That would need a way to read the code back from a FilterParameterValue, which I would have to check, and prefix matching is a roundabout way to recover something the author knows when writing the entry.

I also considered using the token itself, such as 4w or ytd, as the argument. A string would let a typo through to run time and would tie callers to the spelling of the codes. The enum members follow the words already used in the Resources names: Today, Week, Month, Quarter, Half and Year, with YearToDate for the YTD group. Nesting the enum inside the class keeps a general name like Period out of the surrounding namespace.

The existing behaviour of Values matters most here. The groups are joined in the order they have now, and every entry keeps its label and code, so the joined array still has 78 elements: AnyValue, then 8, 8, 10, 10, 12, 15 and 14. Values[17] is still ta_perf_4w50u and Values[63] is still ta_perf_52w500o. I know that FpgPriceMove creates this parameter with new FpPerformance1(), and since no constructor is involved, that line compiles and behaves as before.

DefaultValue reads Values[0], so AnyValue has to stay at the front. I pass it to the join as its own one-element array ahead of the period arrays, which keeps the position explicit in the initializer. It belongs to no period, so GetPeriodValues does not return it. A caller that wants an any-value entry beside a single period's choices can add it, and one that does not want it has nothing to strip out.

There is one trap in splitting the array. C# runs static field initializers in textual order, so values must come after every period array. If it stood first, the arrays would still be null when the join runs, and type initialization would fail. I put the field below the last group and say so in its comment, because someone tidying the file could easily move it back to the top.

What the new method returns also needs a decision. Returning the static period array directly would let a caller assign to an element and change what every later caller gets for that period, while the joined list kept the old element, so the two views would disagree. A fresh array on each call avoids that. Values itself goes on returning the shared array, because changing that is a different question and callers may depend on it.

For the copying I use a small private Join helper built on List and AddRange, which serves both the full list and the single-period copy. The LINQ Concat operator would also work, but it would bring in System.Core, and whether the project references it still has to be checked. The helper needs only System.Collections.Generic, and System is imported for the exception type.

An enum value can be forged by a cast, so the switch needs an answer for values outside the seven members. (Period)7 has no array behind it, and an empty result would hide the mistake behind an empty drop-down. I throw ArgumentOutOfRangeException with the parameter name, which points straight at the bad argument. Each of the seven members has its own case, so the exception is reached only by a value that is not a real period.

Several comments have to follow. The index ranges leave the class summary, since nobody needs to count positions any more, and the group order is described in terms of Period. The field comment about shifting ranges goes for the same reason, and the part about AnyValue moves to the joined field. The file header has to mention access by period, and the remark beside DisplayName has to speak of several static arrays. Labels are still fetched once, during type initialization.

A test should pin down the relation between the two views: AnyValue followed by the results for all seven periods, in enum order, must equal Values element by element, with a length of 78. That one check catches a period left out of the join, one joined twice, and one wired to the wrong case. Beside it I would check that DefaultValue is AnyValue, that overwriting an element of a returned period array leaves both Values and the next call untouched, and that (Period)7 raises the argument exception.

@@ -3,13 +3,16 @@
  * period, each pairing a Resources label with a code string. The list is a static array,
  * initialized once on first use of the type and shared by every instance. Values returns that
  * array, DefaultValue returns its first element (AnyValue) through Values, and DisplayName returns
- * a label fetched from Resources on each call. No other state exists, so callers can use the
- * properties in any order.
+ * a label fetched from Resources on each call. GetPeriodValues returns the choices of a single
+ * period, copied from the static per-period arrays that the full list is joined from. No other
+ * state exists, so callers can use the members in any order.
  */
 namespace ValbeZa.EODScreener.FV.Parameters
 {
     #region using
 
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Plugins;
@@ -18,9 +21,9 @@
     #endregion
 
     /// <summary>
-    /// Period groups follow AnyValue at index 0 and can be told apart by the token after ta_perf_:
-    /// d holds indices 1-8, 1w 9-16, 4w 17-26, 13w 27-36, 26w 37-48, 52w 49-63 and ytd 64-77. For
-    /// example, Values[17] carries ta_perf_4w50u and Values[63] carries ta_perf_52w500o. Every
+    /// AnyValue comes first in Values and is followed by one group for each Period member, in the
+    /// order of the enum. The token after ta_perf_ differs by group: d, 1w, 4w, 13w, 26w, 52w and
+    /// ytd. GetPeriodValues gives access to one group without relying on positions. Every
     /// group except d runs from its largest u threshold downward, then down, up, and then o
     /// thresholds rising. The d group starts with dup and ddown and then goes 15u, 10u, 5u, 5o,
     /// 10o, 15o.
@@ -28,13 +31,20 @@
     internal class FpPerformance1 : FilterParameter
     {
         /// <summary>
+        /// The time spans a choice can cover, in the order in which their groups appear in Values.
+        /// </summary>
+        internal enum Period
+        {
+            Today, Week, Month, Quarter, Half, Year, YearToDate
+        }
+
+        /// <summary>
         /// Static readonly fixes the array reference but not its elements. All Resources lookups
-        /// for these 78 labels happen once, during type initialization, so they keep the text
-        /// returned at that moment. Adding, removing or reordering entries shifts the index ranges
-        /// of every later group; putting anything before AnyValue also changes DefaultValue.
-        /// </summary>
-        private static readonly FilterParameterValue[] values = new[] { FilterParameterValue.AnyValue
-                                ,new FilterParameterValue(Resources.FP_Performance_Today_Up, "ta_perf_dup")
+        /// for this and the other period arrays happen once, during type initialization, so the
+        /// labels keep the text returned at that moment.
+        /// </summary>
+        private static readonly FilterParameterValue[] todayValues = new[] {
+                                 new FilterParameterValue(Resources.FP_Performance_Today_Up, "ta_perf_dup")
                                 ,new FilterParameterValue(Resources.FP_Performance_Today_Down, "ta_perf_ddown")
                                 ,new FilterParameterValue(Resources.FP_Performance_Today__15_, "ta_perf_d15u")
                                 ,new FilterParameterValue(Resources.FP_Performance_Today__10_, "ta_perf_d10u")
@@ -42,7 +52,10 @@
                                 ,new FilterParameterValue(Resources.FP_Performance_Today_p5_, "ta_perf_d5o")
                                 ,new FilterParameterValue(Resources.FP_Performance_Today_p10_, "ta_perf_d10o")
                                 ,new FilterParameterValue(Resources.FP_Performance_Today__p15_, "ta_perf_d15o")
-                                ,new FilterParameterValue(Resources.FP_Performance_Week_m30_, "ta_perf_1w30u")
+                       };
+
+        private static readonly FilterParameterValue[] weekValues = new[] {
+                                 new FilterParameterValue(Resources.FP_Performance_Week_m30_, "ta_perf_1w30u")
                                 ,new FilterParameterValue(Resources.FP_Performance_Week_m20_, "ta_perf_1w20u")
                                 ,new FilterParameterValue(Resources.FP_Performance_Week_m10_, "ta_perf_1w10u")
                                 ,new FilterParameterValue(Resources.FP_Performance_Week_Down, "ta_perf_1wdown")
@@ -50,7 +63,10 @@
                                 ,new FilterParameterValue(Resources.FP_Performance_Week_p10_, "ta_perf_1w10o")
                                 ,new FilterParameterValue(Resources.FP_Performance_Week_p20_, "ta_perf_1w20o")
                                 ,new FilterParameterValue(Resources.FP_Performance_Week_p30_, "ta_perf_1w30o")
-                                ,new FilterParameterValue(Resources.FP_Performance_Month_m50_, "ta_perf_4w50u")
+                       };
+
+        private static readonly FilterParameterValue[] monthValues = new[] {
+                                 new FilterParameterValue(Resources.FP_Performance_Month_m50_, "ta_perf_4w50u")
                                 ,new FilterParameterValue(Resources.FP_Performance_Month_m30_, "ta_perf_4w30u")
                                 ,new FilterParameterValue(Resources.FP_Performance_Month_m20_, "ta_perf_4w20u")
                                 ,new FilterParameterValue(Resources.FP_Performance_Month_m10_, "ta_perf_4w10u")
@@ -60,7 +76,10 @@
                                 ,new FilterParameterValue(Resources.FP_Performance_Month_p20_, "ta_perf_4w20o")
                                 ,new FilterParameterValue(Resources.FP_Performance_Month_p30_, "ta_perf_4w30o")
                                 ,new FilterParameterValue(Resources.FP_Performance_Month_p50_, "ta_perf_4w50o")
-                                ,new FilterParameterValue(Resources.FP_Performance_Quarter_m50_, "ta_perf_13w50u")
+                       };
+
+        private static readonly FilterParameterValue[] quarterValues = new[] {
+                                 new FilterParameterValue(Resources.FP_Performance_Quarter_m50_, "ta_perf_13w50u")
                                 ,new FilterParameterValue(Resources.FP_Performance_Quarter_m30_, "ta_perf_13w30u")
                                 ,new FilterParameterValue(Resources.FP_Performance_Quarter_m20_, "ta_perf_13w20u")
                                 ,new FilterParameterValue(Resources.FP_Performance_Quarter_m10_, "ta_perf_13w10u")
@@ -70,7 +89,10 @@
                                 ,new FilterParameterValue(Resources.FP_Performance_Quarter_p20_, "ta_perf_13w20o")
                                 ,new FilterParameterValue(Resources.FP_Performance_Quarter_p30_, "ta_perf_13w30o")
                                 ,new FilterParameterValue(Resources.FP_Performance_Quarter_p50_, "ta_perf_13w50o")
-                                ,new FilterParameterValue(Resources.FP_Performance_Half_m75_, "ta_perf_26w75u")
+                       };
+
+        private static readonly FilterParameterValue[] halfValues = new[] {
+                                 new FilterParameterValue(Resources.FP_Performance_Half_m75_, "ta_perf_26w75u")
                                 ,new FilterParameterValue(Resources.FP_Performance_Half_m50_, "ta_perf_26w50u")
                                 ,new FilterParameterValue(Resources.FP_Performance_Half_m30_, "ta_perf_26w30u")
                                 ,new FilterParameterValue(Resources.FP_Performance_Half_m20_, "ta_perf_26w20u")
@@ -82,7 +104,10 @@
                                 ,new FilterParameterValue(Resources.FP_Performance_Half_p30_, "ta_perf_26w30o")
                                 ,new FilterParameterValue(Resources.FP_Performance_Half_p50_, "ta_perf_26w50o")
                                 ,new FilterParameterValue(Resources.FP_Performance_Half_p100_, "ta_perf_26w100o")
-                                ,new FilterParameterValue(Resources.FP_Performance_Year_m75_, "ta_perf_52w75u")
+                       };
+
+        private static readonly FilterParameterValue[] yearValues = new[] {
+                                 new FilterParameterValue(Resources.FP_Performance_Year_m75_, "ta_perf_52w75u")
                                 ,new FilterParameterValue(Resources.FP_Performance_Year_m50_, "ta_perf_52w50u")
                                 ,new FilterParameterValue(Resources.FP_Performance_Year_m30_, "ta_perf_52w30u")
                                 ,new FilterParameterValue(Resources.FP_Performance_Year__20_, "ta_perf_52w20u")
@@ -97,7 +122,10 @@
                                 ,new FilterParameterValue(Resources.FP_Performance_Year__200_, "ta_perf_52w200o")
                                 ,new FilterParameterValue(Resources.FP_Performance_Year__300_, "ta_perf_52w300o")
                                 ,new FilterParameterValue(Resources.FP_Performance_Year__500_, "ta_perf_52w500o")
-                                ,new FilterParameterValue(Resources.FP_Performance_YTD__75_, "ta_perf_ytd75u")
+                       };
+
+        private static readonly FilterParameterValue[] yearToDateValues = new[] {
+                                 new FilterParameterValue(Resources.FP_Performance_YTD__75_, "ta_perf_ytd75u")
                                 ,new FilterParameterValue(Resources.FP_Performance_YTD__50_, "ta_perf_ytd50u")
                                 ,new FilterParameterValue(Resources.FP_Performance_YTD__30_, "ta_perf_ytd30u")
                                 ,new FilterParameterValue(Resources.FP_Performance_YTD__20_, "ta_perf_ytd20u")
@@ -113,6 +141,47 @@
                                 ,new FilterParameterValue(Resources.FP_Performance_YTD_p100_, "ta_perf_ytd100o")
                        };
 
+        /// <summary>
+        /// The full list behind Values. Static fields are initialized in textual order, so this one
+        /// must stay below the period arrays. Putting anything before AnyValue changes DefaultValue.
+        /// </summary>
+        private static readonly FilterParameterValue[] values = Join(
+            new[] { FilterParameterValue.AnyValue }, todayValues, weekValues, monthValues,
+            quarterValues, halfValues, yearValues, yearToDateValues);
+
+        #region Period Methods
+
+        /// <summary>
+        /// Returns the choices of one period in list order, without AnyValue. Each call builds a new
+        /// array, so assigning to its elements affects neither Values nor later calls.
+        /// </summary>
+        public static FilterParameterValue[] GetPeriodValues(Period period)
+        {
+            switch (period)
+            {
+                case Period.Today: return Join(todayValues);
+                case Period.Week: return Join(weekValues);
+                case Period.Month: return Join(monthValues);
+                case Period.Quarter: return Join(quarterValues);
+                case Period.Half: return Join(halfValues);
+                case Period.Year: return Join(yearValues);
+                case Period.YearToDate: return Join(yearToDateValues);
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        private static FilterParameterValue[] Join(params FilterParameterValue[][] parts)
+        {
+            List<FilterParameterValue> joined = new List<FilterParameterValue>();
+            foreach (FilterParameterValue[] part in parts)
+            {
+                joined.AddRange(part);
+            }
+            return joined.ToArray();
+        }
+
+        #endregion
+
         #region Override Methods
 
         /// <summary>
@@ -144,7 +213,7 @@
         public override string DisplayName
         {
             // Fetched from Resources on every call, unlike the choice labels, which were captured
-            // once when the static array was initialized.
+            // once when the static arrays were initialized.
             get { return Resources.FP_Performance; }
         }
 
